The forgot-password page tracks its submission in several values that must be kept in step by hand. The button caption is written separately from the submitting flag. The captcha token is held on the page and copied onto the model just before posting. Both captcha callbacks repeat the same enable-and-refresh steps. Anyone changing this flow has to remember every pairing, and missing one leaves the page contradicting itself. Please simplify it so each fact is recorded once. What the user sees, what is posted and how the captcha callbacks are called must stay the same.

The submission flow on this page is short, but it carries more state than it needs. HandleSubmit sets _submitting to true and submitMessage to "Sending...", and at the end it sets submitMessage back to "Submit" and _submitting to false. The two always move together, so the caption holds no information the flag does not already have. It is a second copy that happens to be spelled as text.

The captcha token has the same problem in another form. CallbackOnSuccess stores it in captchaResponse, and HandleSubmit later assigns that value to _model.CaptchaResponse before the model goes to PostRecoverPasswordAsync. Until that assignment runs, the model and the page can disagree about the token. Nothing is wrong today because the copy is there, but any second path that posts the model would have to remember it too.

For the caption, I want submitMessage to become a read-only expression over _submitting. With the flag false it gives "Submit", and with it true it gives "Sending...". Those are the same two strings as now, and the initial caption follows because the flag starts as false. The name stays, since the markup half of this partial class probably displays it. What still has to be checked is that the markup only reads it, because assigning to it will no longer compile. I think that is a safe expectation for a caption.

For the token, I keep the name captchaResponse but let it read and write _model.CaptchaResponse directly. I could remove the property and use the model everywhere, but markup may refer to the name, and keeping it costs a few lines. CallbackOnSuccess can then go on assigning captchaResponse exactly as it does, and the copy in HandleSubmit has no purpose left. This needs the model property to be readable, which it almost certainly is, given that it is there to be sent.

One detail needs care. captchaResponse starts as string.Empty today, so a submission before any captcha callback puts an empty string on the model. If the token simply lived on a fresh model, that case would carry whatever default the model has, possibly null. I therefore construct the model with CaptchaResponse set to string.Empty. The submit button is probably disabled in that situation, but I would rather keep the posted value the same than lean on that.

Take a solved captcha with the token "token". Today captchaResponse becomes "token", the model keeps its earlier value, and only HandleSubmit brings the model up to date. With the new arrangement, the assignment in CallbackOnSuccess puts "token" on the model at once, and HandleSubmit posts that same model. A null response also behaves alike: today null is stored and then copied, and afterwards null is stored on the model straight away. The posted token is the same in both cases.

Apart from CallbackOnSuccess first storing the token, the two callbacks differ only in the value they give _submitEnabled; each then calls StateHasChanged. I would move that pair into one small private method taking the wanted value. CallbackOnSuccess passes the result of IsValid and CallbackOnExpired passes false. The public signatures and the JSInvokable attributes are left alone, which matters because script calls these methods by name and the component tests call CallbackOnSuccess with "token" on the instance.

It is tempting to go further and compute _submitEnabled from IsValid whenever it is read. I am not doing that, because it would change behaviour. At present the flag is decided when the captcha is solved, so filling in the email afterwards does not by itself enable the button. Expiry also turns the flag off without clearing the token, so a computed flag could stay on after expiry. Those are product decisions, not duplication, and they deserve their own discussion.

I also considered one status enum covering idle, sending, rejected and accepted, with every flag derived from it. It looks tidy, but IsSubmited currently latches: the failure branch sets IsInvalidData and does not touch IsSubmited. A single status would forget an earlier success as soon as another submission started. Keeping the two outcome flags separate avoids that shift.

The branch on the HTTP status can still shrink. One boolean holds whether the status is 200 OK, IsInvalidData takes its negation, and IsSubmited is or-ed with it so the latch survives. For OK on a first attempt, the present code sets IsSubmited to true and leaves IsInvalidData at the false assigned when the handler began; the new statements give the same pair. For BadRequest, both versions give IsInvalidData true and IsSubmited unchanged. Clearing IsInvalidData at the start of HandleSubmit has to remain, because it hides an earlier error while the next request is running.

If PostRecoverPasswordAsync throws, the present code never reaches the closing assignments, so the flag stays true and the caption stays at "Sending...". The derived caption gives exactly that result too. A finally block would alter the outcome, so I leave it out. Timing during a normal send is also unaffected: the flag is set before the awaited call, and nothing is awaited between the two assignments being collapsed, so no render could have seen them apart.

Tests should pin the behaviour rather than the arrangement. With a service call held open, the caption should read "Sending...", and after completion it should read "Submit". The model passed to the service should carry "token" after CallbackOnSuccess("token"). A 200 OK should set only the success flag on a first attempt, while another status should set only the invalid flag. The summary comment at the top of the file should also say where the token lives and what drives the caption, so the next reader does not bring the copies back.

@@ -3,8 +3,9 @@
  * the institution id from a script session setting and redirects to the institution page when that
  * value is unusable. After the first render it asks script code to draw the captcha and hands it a
  * reference to this component. Script then calls back on success or expiry, which turns the submit
- * button on or off. Submit posts the model with the captcha token and shows success or an error
- * depending on the HTTP status.
+ * button on or off. The token is kept on the model itself and the button caption follows the
+ * submitting flag, so neither has a second copy to keep in step. Submit posts the model and shows
+ * success or an error depending on the HTTP status.
  */
 using WelreVio.Sis.ApplicantPortal.SPA.Models;
 using WelreVio.Sis.ApplicantPortal.SPA.Services;
@@ -36,14 +37,26 @@
         private IConfiguration _configuration { get; set; }
         [CascadingParameter]
         public LoginState LoginState { get; set; } = new LoginState();
-        private ForgotPasswordModel _model { get; set; } = new ForgotPasswordModel();
+        // The token starts out as an empty string, so a model posted before the captcha is solved
+        // never depends on the default of the model class.
+        private ForgotPasswordModel _model { get; set; } = new ForgotPasswordModel
+        {
+            CaptchaResponse = string.Empty
+        };
         bool _submitEnabled { get; set; }
         bool _submitting { get; set; }
         bool IsInvalidData { get; set; }
         bool IsSubmited { get; set; }
 
-        string submitMessage { get; set; } = "Submit";
-        string captchaResponse { get; set; } = string.Empty;
+        // The caption depends on nothing but the submitting flag.
+        string submitMessage => _submitting ? "Sending..." : "Submit";
+
+        // The captcha token is stored on the model, which is what gets posted.
+        string captchaResponse
+        {
+            get => _model.CaptchaResponse;
+            set => _model.CaptchaResponse = value;
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -76,14 +89,20 @@
             captchaResponse = response;
             // Submit becomes enabled only when both an email and a token are present, so a solved
             // captcha with an empty email keeps it disabled.
-            _submitEnabled = IsValid();
-            StateHasChanged();
+            SetSubmitEnabled(IsValid());
         }
 
         [JSInvokable, EditorBrowsable(EditorBrowsableState.Never)]
         public void CallbackOnExpired(string? response)
         {
-            _submitEnabled = false;
+            SetSubmitEnabled(false);
+        }
+
+        // The captcha callbacks come from script, outside Blazor's own event handling, so the
+        // component has to be told to render again.
+        private void SetSubmitEnabled(bool enabled)
+        {
+            _submitEnabled = enabled;
             StateHasChanged();
         }
 
@@ -96,23 +115,16 @@
         {
             IsInvalidData = false;
             _submitting = true;
-            submitMessage = "Sending...";
-            // The captcha token goes with the request, so the server can verify it.
-            _model.CaptchaResponse = captchaResponse;
 
+            // The model already carries the captcha token, so the server can verify it.
             var response = await _applicantService.PostRecoverPasswordAsync(_model);
 
             // Any status other than 200 OK, including other 2xx codes, is treated as invalid data.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                IsSubmited = true;
-            }
-            else
-            {
-                IsInvalidData = true;
-            }
+            bool accepted = response.StatusCode == HttpStatusCode.OK;
+            IsInvalidData = !accepted;
+            // An earlier success is not taken back by a later failure.
+            IsSubmited |= accepted;
 
-            submitMessage = "Submit";
             _submitting = false;
         }
     }
